The download helper is written in a roundabout style that makes its exits hard to follow. The cancellation checks test the token and then ask it to throw anyway. The polling loop puts its normal path in an else after a branch that always throws. DownloadFileAsync calls Dispose by hand on each path it expects. If setting up the file handler fails, that request is never disposed. Please rewrite these parts in the plain, current C# forms, so every exit is easy to see and the request is always released. Callers must see the same results, progress calls, logs and exceptions as today.

WebRequest does two waits. First it spins until Caching.ready. On each turn it checks cancelationToken.IsCancellationRequested, and only inside that check does it call cancelationToken.ThrowIfCancellationRequested. The inner call already does the test, so the outer if does nothing except make a reader wonder whether something else was meant to happen there. A single ThrowIfCancellationRequested per turn, followed by the yield, says the same thing in one line.

The second wait polls request.isDone. The cancellation branch has to do real work before leaving: it calls Abort, calls Dispose, and only then calls ThrowIfCancellationRequested. So that guard stays. But the code then wraps the normal path, reporting downloadProgress and yielding, in an else. That else exists only because the compiler cannot tell that ThrowIfCancellationRequested never returns. If the branch ends with an explicit throw new OperationCanceledException(cancelationToken), both the compiler and the reader can see that the branch leaves the loop. The progress call and the yield can then sit at loop level with no else. This is the same exception type ThrowIfCancellationRequested would raise, and it carries the same token, so anything catching OperationCanceledException behaves as before. The existing comment about aborting and disposing before the throw stays true. Right above the loop, SendWebRequest is called and its returned operation is quietly dropped. Writing it as an explicit discard, and extending the comment, makes it plain that ignoring the operation is deliberate.

DownloadFileAsync is where the awkwardness does harm. It builds the request with an object initializer that sets downloadHandler = new DownloadHandlerFile(path). It reassigns request from the awaited WebRequest call, which only hands back the same instance. Then it calls request.Dispose() in two places: once in the error branch before throw new Exception(), and once after the check. Any path the author did not list gets no dispose. The clearest one is a DownloadHandlerFile constructor that throws, probably for a path it cannot open. The UnityWebRequest has already been created at that point, and nothing disposes it. A request that throws out of WebRequest for any reason other than cancellation during the poll also escapes without disposal.

I could add a third Dispose in the catch block, but that only adds to the list of hand-placed calls. A using block over the request is the idiom the language offers for this. Inside it, I assign the handler as an ordinary statement, so a throwing handler constructor is already covered. I await WebRequest without reassigning, because a using variable cannot be reassigned and the reassignment never changed the object anyway. The error branch keeps Debug.LogError(request.error) and throw new Exception() but drops its own Dispose, and the trailing Dispose goes too. I update the comment above the check so it no longer claims the branch disposes the request itself. The outer try/catch with Debug.Log(e) and the bare throw stays as it is, so logging and rethrow behaviour are unchanged.

I leave the isNetworkError and isHttpError checks alone. Swapping them for the newer result property would tie the file to a newer engine version, and I cannot confirm that here. It could also change which failures count, because the newer enum has more failure states than these two flags cover.

One case needs care: cancellation during the poll. WebRequest has already disposed the request before throwing, and the using block then disposes it a second time on the way out. UnityWebRequest.Dispose probably guards its native pointer and clears it, so a second call should be harmless. This still has to be checked against the engine version in use, and a test should cancel mid-download and assert that only OperationCanceledException comes out. WebRequest keeps its contract of disposing on cancel. The localization code calls it with a default CancellationToken that never cancels, so nothing there changes. It still gets the same request object back, undisposed, and passes no progress callback.

Take a download that answers 404. Today WebRequest returns, isHttpError is true, request.error is logged, the request is disposed by hand, and a plain Exception is thrown, logged by the catch, and rethrown. With the using block the log and the exception are identical, and the dispose happens as the exception leaves the block.

Now take a path the file handler cannot open. Today the constructor probably throws inside the initializer, the catch logs and rethrows, and the UnityWebRequest is left for the finalizer. With the new shape the same exception is logged and rethrown, and the request is disposed first.

Tests should pin down the 404 case, a successful download where progress ends at 1 and the file exists, the cancel-before-cache-ready case, and the cancel-while-polling case. In both cancel cases the exception type and token must match what ThrowIfCancellationRequested produced before.

@@ -18,16 +18,13 @@
         {
             while (!Caching.ready)
             {
-                if (cancelationToken.IsCancellationRequested)
-                {
-                    cancelationToken.ThrowIfCancellationRequested();
-                }
-
+                cancelationToken.ThrowIfCancellationRequested();
                 await Task.Yield();
             }
 
-            // The send is not awaited; completion is detected by polling isDone after each yield.
-            request.SendWebRequest();
+            // The send is not awaited; the returned operation is discarded on purpose and completion
+            // is detected by polling isDone after each yield.
+            _ = request.SendWebRequest();
             
             while (!request.isDone)
             {
@@ -37,13 +34,11 @@
                     // OperationCanceledException is thrown, so the caller never gets it back.
                     request.Abort();
                     request.Dispose();
-                    cancelationToken.ThrowIfCancellationRequested();
+                    throw new OperationCanceledException(cancelationToken);
                 }
-                else
-                {
-                    progress?.Invoke(request.downloadProgress);
-                    await Task.Yield();
-                }
+
+                progress?.Invoke(request.downloadProgress);
+                await Task.Yield();
             }
             
             // Progress ends at 1 even when the request failed. The caller owns and disposes the
@@ -55,21 +50,20 @@
         {
             try
             {
-                var request = new UnityWebRequest(url, "GET")
+                // The using block disposes the request on every exit, including a failing handler.
+                using (var request = new UnityWebRequest(url, "GET"))
                 {
-				    downloadHandler = new DownloadHandlerFile(path)
-                };
-			
-                request = await WebRequest(request, progress,cancellationToken);
+                    request.downloadHandler = new DownloadHandlerFile(path);
 
-                // A failed request is logged and disposed, then reported as a plain Exception.
-                if (request.isNetworkError || request.isHttpError)
-                {
-                    Debug.LogError(request.error);
-                    request.Dispose();
-                    throw new Exception();
+                    await WebRequest(request, progress, cancellationToken);
+
+                    // A failed request is logged, then reported as a plain Exception.
+                    if (request.isNetworkError || request.isHttpError)
+                    {
+                        Debug.LogError(request.error);
+                        throw new Exception();
+                    }
                 }
-                request.Dispose();
             }
             catch (Exception e)
             {
